The heatmap thresholds struct stores a lower, a middle and an upper value but cannot say what they mean for a given heatmap value. Any caller that wants to know where a value falls has to compare it with the three thresholds itself, and two callers can easily disagree about a value that sits exactly on a threshold. We want the struct to answer that question: one of four bands for any int, with a value equal to a threshold counted as having reached it. Callers should also be able to ask whether the thresholds ascend, since nothing enforces that. Existing behaviour must stay the same.

The summary on the struct says it holds the heatmap thresholds and provides functions on this data. What I see around the places that matter is storage: a constructor that copies three ints into three fields, and three properties that read and write those fields. Three thresholds only have a use when something is compared with them, and that comparison is the piece the struct does not offer.

The consequence is that the meaning of the thresholds lives with whoever reads LowerThreshold, MiddleThreshold and UpperThreshold. Each such reader has to write a chain of comparisons and pick between greater-than and greater-or-equal. The property comments say only that they get or set the lower, middle or upper threshold, so they give no guidance on the boundary. A legend and a tooltip written by different people could label the same value differently.

Take thresholds of 10, 20 and 30 and a value of 20. Under the present lines the struct hands back 10, 20 and 30 and the caller decides. With a strict comparison 20 is still in the band that starts at 10; with an inclusive one it is in the band that starts at 20. Under the new lines GetBand(20) finds that 20 reaches 10 and 20 but not 30, counts two, and returns Band.Middle. There is one answer and it is written down next to the method.

Three thresholds split the ints into four ranges, so the result needs four values. I name them BelowLower, Lower, Middle and Upper, so that each of the last three carries the name of the threshold that opens it. A bare int from 0 to 3 would work, but a caller reading a switch over 0, 1, 2 and 3 has to look up what they mean. An enum nested in the struct keeps the names short and avoids putting another general word into the BravaRex namespace.

The inclusive lower bound is a choice, and I want it to be explicit. Treating a threshold as the first value of its band is the usual reading of the word, and it makes the comments on the properties easy to phrase: the threshold is where the band starts. Whatever draws the heatmap probably has a boundary rule of its own, and it still has to be checked that it is also inclusive; if it is not, the comparison in GetBand is the one place to adjust.

The awkward part is ordering. The constructor comment states that no ordering is checked and that any ints are accepted, and the setters likewise store whatever they receive. So GetBand has to do something sensible with thresholds that do not ascend. An if chain that tests upper first, then middle, then lower would give results that depend on which field holds which number, and a value that has reached only one threshold could end up in the upper band.

Counting the thresholds that the value has reached avoids that. Each of the three comparisons adds one, and the sum does not care which field contributed it. Take 30, 20 and 10 with a value of 15: only the upper field, 10, is reached, so the count is one and the result is Band.Lower. That is the same answer that 10, 20 and 30 give for 15. A chain that tests upper first would return the upper band here, which is plainly wrong for a value in the lower half of the range.

I considered throwing when the thresholds are out of order, and decided against it. The constructor accepts such values on purpose or at least knowingly, and the setters change one field at a time, so moving from one valid set to another can pass through a state that does not ascend. A method that throws in that state would turn a harmless intermediate step into a failure in the caller. Sorting the values in the constructor is worse, because LowerThreshold would no longer return what was passed in.

Still, a caller who lets people type thresholds in may want to warn about a wrong order, and the band names only line up with the threshold names when the order is right. That is what IsOrdered is for. It is true when lower is at most middle and middle is at most upper. For 10, 20 and 30 it is true; for 30, 20 and 10 the first comparison already fails and it is false. It only reports, and nothing rejects a set because of it.

Equal neighbours count as ordered. With 10, 10 and 20 the band that starts at the lower threshold is empty, which is a reasonable way to say that it is not wanted. The count handles this without a special case: a value of 10 reaches two thresholds at once and lands in Band.Middle, while 9 reaches none and is BelowLower. A struct whose fields are all zero puts 0 and everything above it in Band.Upper and every negative value in BelowLower, which is consistent with the same rule.

Extreme values are no concern. The method only compares ints and increments a counter that cannot go past three, so there is no arithmetic on the inputs that could overflow, and the cast to the enum always hits a defined member. The enum members carry explicit numbers because the cast relies on them, and the comment on the enum says so, to stop someone from reordering them casually.

Some comments need to follow. The struct summary should mention the four bands, the constructor comment should point to the way to ask about ordering, and each property should say which band its threshold opens. That last statement holds only for ordered thresholds, so the wording has to include that condition. The new property puts the one-byte bool marshalling attribute on its getter, which costs nothing and suits a struct that may cross into native code.

For existing callers nothing moves. The three fields keep their types and order, so the layout of the struct is unaffected, since a method, a property without storage and a nested type add no instance data. The constructor and the accessors do exactly what they do today. The struct is partial, so it still has to be checked that no other part already declares Band, GetBand or IsOrdered; a clash would show up at once as a compile error.

A test should pin the boundaries first: with 10, 20 and 30, the values 9, 10, 19, 20, 29 and 30 give BelowLower, Lower, Lower, Middle, Middle and Upper. It should then check that all permutations of those thresholds give the same bands, while IsOrdered is true for the ascending one alone. A case with two equal thresholds should confirm that the empty band is skipped and that IsOrdered stays true. Finally, changing a threshold through its setter and asking again should show that both answers follow the current fields.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Struct holds all the heatmap thresholds and provides functions on this data.
+    /// The three thresholds split the heatmap values into four bands, see GetBand.
     /// </summary>
     [DebuggerDisplay("LowerThreshold={LowerThreshold}, MiddleThreshold={MiddleThreshold}, UpperThreshold={UpperThreshold}, IsDefault={IsDefault}")]
     public partial struct HeatmapThresholds
@@ -20,6 +21,7 @@
         public HeatmapThresholds(int lowerThreshold, int middleThreshold, int upperThreshold)
         {
             // No ordering among the three thresholds is checked; any ints are accepted.
+            // IsOrdered tells afterwards whether they ascend.
             m_lowerThreshold = lowerThreshold;
             m_middleThreshold = middleThreshold;
             m_upperThreshold = upperThreshold;
@@ -77,6 +79,33 @@
         }
 
         /// <summary>
+        /// Gets the band which the given heatmap value falls in. A value equal to a threshold
+        /// has reached that threshold.
+        /// </summary>
+        /// <param name="value">the heatmap value to classify</param>
+        /// <returns>the band which the value falls in</returns>
+        public Band GetBand(int value)
+        {
+            // The band is the number of thresholds reached. Counting them gives the same answer
+            // in whatever order the thresholds are stored, and it skips the empty band between
+            // two equal thresholds.
+            int reached = 0;
+            if (value >= m_lowerThreshold)
+            {
+                reached++;
+            }
+            if (value >= m_middleThreshold)
+            {
+                reached++;
+            }
+            if (value >= m_upperThreshold)
+            {
+                reached++;
+            }
+            return (Band)reached;
+        }
+
+        /// <summary>
         /// A method that returns a string representation of the structure.
         /// </summary>
         /// <returns>returns a string representation of the structure</returns>
@@ -84,6 +113,21 @@
         {
             // Prints lower, middle, upper, e.g. "10, 20, 30".
             return string.Format("{0}, {1}, {2}", LowerThreshold, MiddleThreshold, UpperThreshold);
+        }
+
+        /// <summary>
+        /// Gets whether the thresholds ascend from lower to upper. Equal neighbours count as
+        /// ordered; the band between them is empty.
+        /// </summary>
+        public bool IsOrdered
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Only reports the order. GetBand works for unordered thresholds too, but its
+                // bands then no longer start at the threshold of the same name.
+                return m_lowerThreshold <= m_middleThreshold && m_middleThreshold <= m_upperThreshold;
+            }
         }
 
         /// <summary>
@@ -101,17 +145,20 @@
         }
 
         /// <summary>
-        /// Gets/sets the lower threshold
+        /// Gets/sets the lower threshold. Band.Lower starts at this value when the
+        /// thresholds are ordered.
         /// </summary>
         public int LowerThreshold { get { return m_lowerThreshold; } set { m_lowerThreshold = value; } }
 
         /// <summary>
-        /// Gets/sets the middle threshold
+        /// Gets/sets the middle threshold. Band.Middle starts at this value when the
+        /// thresholds are ordered.
         /// </summary>
         public int MiddleThreshold { get { return m_middleThreshold; } set { m_middleThreshold = value; } }
 
         /// <summary>
-        /// Gets/sets the upper threshold
+        /// Gets/sets the upper threshold. Band.Upper starts at this value when the
+        /// thresholds are ordered.
         /// </summary>
         public int UpperThreshold { get { return m_upperThreshold; } set { m_upperThreshold = value; } }
 
@@ -141,6 +188,36 @@
         {
             // Defined as the exact negation of ==.
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// The bands which the three thresholds split the heatmap values into.
+        /// </summary>
+        /// <remarks>
+        /// Each number is the count of thresholds that a value in the band has reached.
+        /// GetBand relies on these numbers.
+        /// </remarks>
+        public enum Band
+        {
+            /// <summary>
+            /// The value has reached none of the thresholds.
+            /// </summary>
+            BelowLower = 0,
+
+            /// <summary>
+            /// The value has reached one threshold, the lower one if they are ordered.
+            /// </summary>
+            Lower = 1,
+
+            /// <summary>
+            /// The value has reached two thresholds, the lower and middle ones if they are ordered.
+            /// </summary>
+            Middle = 2,
+
+            /// <summary>
+            /// The value has reached all three thresholds.
+            /// </summary>
+            Upper = 3
         }
 
         #region Private Members
